An expedition bag card only works out its link skill sign when the hero count changes while the bag is in use. A card filled from a saved team gets the right number, but its sign keeps whatever state the card was created with until the player adds or removes that hero. The sign can therefore be missing for a team that qualifies, or present for one that does not. The sign should be correct as soon as the card is set up or loaded, under the same rule as today, so that players can trust it.

The card shows a number and a small sign, the object found under "Icon" in Awake. The number is written in several places: Awake sets it to "0", LoadItem sets it from the team count, and the code that handles a changed count sets it again. The sign is decided in only one of these, the block that follows the number in the changed-count path. LoadItem reads the count, writes the text and stops there.

That gap is the cause of the problem. After a load, the sign holds the state it has on the card's template, because Awake fetches the object but never sets it active or inactive. Whichever default the template carries, one group of cards is wrong: if the sign starts visible, heroes below the threshold show it, and if it starts hidden, heroes that qualify lack it.

Take a hero whose linkskill is "a;b" and a saved team that holds four of them. Under the present lines LoadItem writes "4" and leaves the sign alone, so with a template that hides it the card claims there is no link skill. If the player then removes one, the count falls to 3, the rule runs for the first time and the sign appears, which looks as if taking a hero away had unlocked something. Under the new lines LoadItem writes "4" and passes 4 to the same rule, so the sign is on at once and stays on at 3.

The opposite case is the same hero at a count of 2 with a template that leaves the sign visible. Today the loaded card reads "2" with the sign showing, although the rule asks for three or more. With the change, 2 is compared with the threshold, the comparison fails and the sign is hidden. A count of 3 is the first value that turns it on, exactly as in the present condition.

The rule itself is sound, so I want to move it rather than alter it. It needs a known hero, a linkskill that is neither null nor empty, a ';' in that text, and at least three of the hero in the team. I put the decision in UpdateLinkSkillSign, which takes the count, and the question about the hero's data in HasLinkSkill. The three becomes a named constant next to the sign's field, since it is now part of a rule used from more than one path.

Another way would be to have LoadItem go through the whole changed-count path. I decide against that because the file's own header says a change also asks the parent window to recount. Loading a card is not a change to the team, and sending that request once per card while a bag fills would add work and side effects that loading does not have today. Copying the nested conditions into LoadItem would avoid that, but then two versions of the rule could drift apart.

InitData also has to refresh the sign, because the answer depends on the symbol as well as on the count. The bag list calls both InitData and LoadItem on its cards, and I would rather not have the sign depend on which comes first. If InitData comes first, LoadItem settles the sign with the count it reads; if LoadItem comes first, InitData settles it once the symbol is in place. I leave the number alone in InitData, so the only thing that method newly affects on the card is the sign.

That order matters in one more way. Looking up a null key in a standard dictionary throws, and a LoadItem that runs before any symbol is set would now reach such a lookup where it previously did not. HasLinkSkill therefore answers false for a null or empty symbol before touching HeroStaticDic. The count comparison also comes first, so a card below three never performs the lookup at all.

An unknown symbol keeps its present treatment. InitData still logs the warning that the symbol is not in the HeroInfo table, and the refresh placed after that branch runs in both cases. For such a symbol TryGetValue fails, HasLinkSkill returns false and the sign is hidden whatever the count is. This is the result the current block gives too, since it hides the sign first and shows it only after a successful lookup.

Awake gets one small addition: it hides the sign right beside the line that sets the text to "0". A count of zero can never qualify, so the two then agree from the start instead of leaving the sign to the template. The object is certain to exist at that point, because the line just above has already taken its gameObject. In UpdateLinkSkillSign I keep the null check that the present block has.

There is a minor gain in how the sign is switched. The current block turns it off and then possibly on again each time it runs, so a sign that ought to stay visible is briefly deactivated on every qualifying change. Passing the final answer to SetActive once avoids that, and the end state is the same for every combination of count and hero data. The header comment also needs to mention the sign, since it describes the card as showing only a name and a number.

A test should load a card for a hero whose linkskill contains ';' at counts of 2, 3 and 4, and expect hidden, shown and shown, with the template's sign starting once active and once inactive. A hero with an empty linkskill, or one without ';', should stay hidden at 4. It is also worth calling LoadItem before InitData to check that nothing throws and that the sign ends up right. An existing test already clicks a bag card, and a click that takes the count from 3 to 2 should still hide the sign.

@@ -1,6 +1,8 @@
 /*
- * Keeps one card in the expedition bag for a hero type, showing its localized name and how many of
- * that hero are in the team. AddItem adds one of the hero and a click removes one. Each change
+ * Keeps one card in the expedition bag for a hero type, showing its localized name, how many of
+ * that hero are in the team and, for a hero with a link skill, a sign once the team holds enough of
+ * them. The sign is set when the card is set up or loaded as well as when the count changes.
+ * AddItem adds one of the hero and a click removes one. Each change
  * updates the team count in TP_HeroManager, saves, refreshes this card and the matching
  * HeroGridItem card in the parent window's hero list, and asks that window to recount through
  * UpdateHeroNum. A card whose count reaches zero destroys itself.
@@ -20,7 +22,15 @@
 	private Text Text_Name;
 	private Text Text_Num;
 	ExpeditionBagList Owner;
+    /// <summary>
+    /// The sign shown while the team holds enough of this hero for its link skill.
+    /// </summary>
     private GameObject m_LinkSkillSign;
+
+    /// <summary>
+    /// How many of the hero the team needs before the link skill sign is shown.
+    /// </summary>
+    private const int LinkSkillHeroCount = 3;
 
 	protected override void Awake()
 	{
@@ -36,6 +46,9 @@
         m_LinkSkillSign = transform.Find("Icon").gameObject;
 
 		Text_Num.text = "0";
+
+		// A count of zero never qualifies, so the sign starts hidden whatever the prefab holds.
+		m_LinkSkillSign.SetActive(false);
     }
 	
 	public void InitData(string symbol)
@@ -56,13 +69,21 @@
 		else{
 			Debug.LogWarning("hero_symbol: " + m_Symbol + " not exists in table HeroInfo.");
 		}
-    }
-
+
+		// The sign depends on the symbol as well as on the count, so it is settled again here; the
+		// number is left to LoadItem and AddItem.
+		UpdateLinkSkillSign(TP_HeroManager.GetHeroCountInTeam(m_Symbol));
+    }
+
+	/// <summary>
+	/// Shows the current team count and the matching link skill sign without changing the team.
+	/// </summary>
 	public void LoadItem()
 	{
 		int num = TP_HeroManager.GetHeroCountInTeam(m_Symbol);
 
 		Text_Num.text = num.ToString();
+		UpdateLinkSkillSign(num);
 	}
 	
 	public void AddItem()
@@ -132,26 +153,36 @@
 		var num = TP_HeroManager.GetHeroCountInTeam(m_Symbol);
 		this.Text_Num.text = num.ToString();
 
-        // The link skill sign is shown only when the hero's linkskill holds a ';' and the team has
-        // three or more of that hero; a count of 2 leaves it hidden.
+        UpdateLinkSkillSign(num);
+    }
+
+    /// <summary>
+    /// Shows the link skill sign only when the hero has a link skill and the team holds at least
+    /// LinkSkillHeroCount of that hero; a count of 2 leaves it hidden.
+    /// </summary>
+    /// <param name="num">How many of the hero are in the team.</param>
+    void UpdateLinkSkillSign(int num)
+    {
         if (m_LinkSkillSign != null)
         {
-            m_LinkSkillSign.SetActive(false);
-            NHeroData _Data = null;
-            if (NResourceManager.Instance.HeroStaticDic.TryGetValue(m_Symbol, out _Data))
-            {
-                if (!string.IsNullOrEmpty(_Data.linkskill))
-                {
-                    if (_Data.linkskill.Contains(";"))
-                    {
-                        if (num >= 3)
-                        {
-                            m_LinkSkillSign.SetActive(true);
-                        }
-                    }
-                }
-            }
+            m_LinkSkillSign.SetActive(num >= LinkSkillHeroCount && HasLinkSkill());
         }
+    }
+
+    /// <summary>
+    /// True when the hero is known and its linkskill holds a ';'.
+    /// </summary>
+    bool HasLinkSkill()
+    {
+        // LoadItem may run before InitData has set the symbol, and a null key makes the lookup throw.
+        if (string.IsNullOrEmpty(m_Symbol))
+            return false;
+
+        NHeroData _Data = null;
+        if (!NResourceManager.Instance.HeroStaticDic.TryGetValue(m_Symbol, out _Data))
+            return false;
+
+        return !string.IsNullOrEmpty(_Data.linkskill) && _Data.linkskill.Contains(";");
     }
 
 	public void UpDataHeroNumber()
